Every message that passes the level threshold goes into a small colored buffer, but nothing ever reads that buffer. The OnGUI method is empty, so the colors and the newest-five limit have no visible effect. On a device with no console attached, the messages are effectively lost.

I want an optional on-screen list of the buffered entries, each in its color, oldest on top. It should be off by default so existing games see no overlay. It should be switchable from the inspector and from code through ObnenixLog.ShowOnScreen(bool), which works even before the first message.

Today `addLogObject` does two things with a message. If `m_enableUnityLog` is set, it echoes the message to the Unity console with the tag in brackets. If the level is at least `m_enableLogLevel` and `m_enableGameLog` is set, it builds a `LogObject` with a tag, content and color, and stores it in `contents`. Warnings become yellow with a "[warning]" prefix and errors become red with an "[error]" prefix. The buffer drops from the front until fewer than `MAXLOGCOUNT` entries remain, then appends, so it never holds more than five.

The gap is that `contents` is written but never read. `OnGUI` exists with an empty body and `Start` does nothing. All the color and trimming work produces state that nothing consumes, and `m_enableGameLog` and `m_enableLogLevel` change nothing anyone can observe. The obvious consumer is the empty `OnGUI`: this component is a MonoBehaviour that lives under the GlobalData transform, so Unity already calls it every GUI pass.

I want the drawing to be opt-in. A new public bool, `m_showGameLog`, defaults to false, so a game that logs today gets no overlay after this change. The console echo and the buffer behave exactly as now. Because the component is created lazily by `CreateBindingGameObject` on the first log call, there may be no instance in a scene to tick in the inspector before logging starts. So I also add a static `ShowOnScreen(bool)`. It uses the same null check and creation call as `Log`, `LogError` and `LogWarning`, then sets the flag. Calling it before any message is therefore safe, and it creates the shared "LogSystem" object exactly as the first log call would.

I considered pulling the three repeated creation blocks into a shared helper. That would be a tidier file, but it is a refactor of code this feature does not need to touch, so I copy the block once more in the same style. Another option is an on-screen console with scrolling and a larger history. That does not fit: the buffer is deliberately tiny, and `MAXLOGCOUNT` is a private constant that the trimming loop relies on. Drawing exactly what the buffer holds keeps the feature small and makes the existing threshold and size limit meaningful.

For drawing, `OnGUI` returns at once when the flag is off. Otherwise it saves `GUI.contentColor`, walks `contents` in order, and draws one `GUI.Label` per entry. Each label is `m_lineHeight` tall, starts at a fixed 10-pixel margin and spans the screen width minus both margins. After the loop it restores the saved color. Restoring matters because `OnGUI` runs for layout and repaint events, and other components' GUI code would otherwise inherit the red or yellow of the last entry. The label text is the bracketed tag followed by `item.content`, which mirrors the console format. `m_lineHeight` is public with a default of 20 so a project with larger fonts can adjust spacing without code.

`contents` is an untyped ArrayList of boxed `LogObject` structs, so the foreach declares the element type and unboxes each one. Nothing mutates the entries during drawing, so the value-type copy is harmless. Content that is null still concatenates to an empty string, as it already does for the console echo. Entries are drawn oldest first because the trimming loop removes from index 0 and `Add` appends. The newest message therefore appears at the bottom, matching how the buffer is ordered. That fits the existing comment about the first entry going and the new one becoming the fifth.

Here is an example with the calls the SDK tests make: `Log("T", 3, "a")`, then `LogWarning("T", 3, "w")`, then `LogError("T", 3, "e")`. Today the console gets three lines and `contents` holds three entries that nobody looks at. With `ShowOnScreen(true)` called first, the screen shows "[T]a" in white at y 10, "[T][warning]w" in yellow at y 30, and "[T][error]e" in red at y 50. If `m_enableLogLevel` were set to 4, none of these level-3 messages would reach the buffer, so nothing would be drawn, while the console would still echo all three. After six calls with level 3, the list shows only the last five, because that is all the buffer keeps.

Some comments need touching. The header describes the buffer as the end of the story, so it gains a sentence saying the entries can be drawn on screen when switched on and that this is off by default. The summary on `m_enableLogLevel` calls it a threshold for the in-memory buffer only. That stays true, but I note that the on-screen list follows the same threshold because it draws the buffer. The new fields get summaries in the same triple-slash style.

A test should pin down that `ShowOnScreen(true)` on a fresh state creates the component and leaves `m_showGameLog` true. It should also check that a later `ShowOnScreen(false)` turns it back off without creating a second instance, and that the three existing entry points still behave as before with the flag at its default. The buffer itself is private, so checking exactly what gets drawn is better left to a play-mode check than a unit test.

@@ -3,7 +3,8 @@
  * on first use and pass each message to addLogObject with a type code: 0 for info, 1 for error and
  * 2 for warning. Every message is echoed to the Unity console when that is enabled. Messages that
  * pass the level threshold are also kept as colored entries in a small buffer that holds only the
- * newest few.
+ * newest few. Those buffered entries can also be drawn on screen, oldest on top and each in its
+ * color, once the on-screen display is switched on; it is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 		/// <summary>
 		/// Threshold for the in-memory buffer only: a message is kept when its level is at least
 		/// this value, so the default 0 keeps every level, while the console echo ignores it.
+		/// The on-screen list draws the buffer, so it follows this threshold as well.
 		/// </summary>
 		public int m_enableLogLevel = 0;
 
@@ -38,6 +40,17 @@
 		
 		public bool m_enableGameLog = true;
 		public bool m_enableUnityLog = true;
+
+		/// <summary>
+		/// Draws the buffered entries in the top left corner of the screen, each in its own color.
+		/// Off by default, so a game sees no overlay unless it asks for one.
+		/// </summary>
+		public bool m_showGameLog = false;
+
+		/// <summary>
+		/// Height in pixels of one drawn line of the on-screen list.
+		/// </summary>
+		public float m_lineHeight = 20.0f;
 
 		const int MAXLOGCOUNT = 5;
 		
@@ -78,6 +91,16 @@
             }
 
             s_pacalog._Log( 2, _tag, _level, _content );
+		}
+
+		public static void ShowOnScreen( bool _show )
+		{
+            if (s_pacalog == null)
+            {
+                s_pacalog = ObnenixUtils.CreateBindingGameObject<ObnenixLog>("LogSystem", GlobalData.GetOne().transform);
+            }
+
+            s_pacalog.m_showGameLog = _show;
 		}
 
 		public void _Log( int _type, string _tag, int _level, object _content )
@@ -173,6 +196,23 @@
 		
 		void OnGUI()
 		{
+			if( !m_showGameLog )
+			{
+				return;
+			}
+			
+			Color oldColor = GUI.contentColor;
+			float y = 10.0f;
+			
+			// Oldest entry on top, newest at the bottom, in the order the buffer keeps them.
+			foreach( LogObject item in contents )
+			{
+				GUI.contentColor = item.contentColor;
+				GUI.Label( new Rect( 10.0f, y, Screen.width - 20.0f, m_lineHeight ), "[" + item.tag + "]" + item.content );
+				y += m_lineHeight;
+			}
+			
+			GUI.contentColor = oldColor;
 		}
 
 
